The admin statistics recalculation only runs on its daily schedule. Once a run counts for the current UTC day, the only way to get fresh numbers is to wait for the next 05:00 UTC slot. A restart does not help either, because it deliberately avoids repeating a run. Admins need a way to ask for a recalculation now, for example after a data correction. The request should be picked up on the timer's next tick whatever the hour. It must not cancel or shift the regular scheduled run. If the run fails, the request should be retried.

Today every tick of `InvokeInternalAsync` ends at a single skip test. It returns early when `_lastRunDateUtc.Date == now.Date`, or when a run is known and `now.Hour < ScheduledUtcHour`. Once the scheduled run for a day has succeeded, `_lastRunDateUtc` is set to `now.Date` and every later tick that day returns. Nothing outside the schedule can get past that test, so there is no path to an extra run.

I want a public `RequestRecalculation()` on the timer that marks one run as pending. A caller will probably reach it through the timer instance registered for the host; that wiring still has to be checked. The pending state is an `int` flag handled with `Interlocked`, because the request comes from a request thread while the tick runs on the timer's own thread. At the start of each tick I take the flag with `Interlocked.Exchange(ref _recalculationRequested, 0)`. Taking it up front rather than clearing it after success matters. A request that arrives while a run is already in progress then sets the flag again and leads to one more run on the next tick, instead of being swallowed. Several requests between two ticks collapse into one run, which is the behaviour I want.

The skip test becomes `!requested && (...)` and keeps its inner condition as it is. A scheduled tick behaves exactly as before, including its start log text. A requested run logs a different start message so the two can be told apart. I use an if/else with two constant templates rather than a conditional template.

The harder question is what a requested run does to `_lastRunDateUtc`. Setting it to `now.Date`, as the scheduled path does, would be wrong before 05:00. Suppose the last run counts for day D and an admin asks at 03:00 on D+1. The field would become D+1, and the 05:00 run on D+1 would be skipped. The seeding logic already states the right rule: a run recorded before 05:00 counts for the previous day. I put that rule into a small `RunDateUtc(DateTime at)` helper next to `LastScheduledRunUtc`. A requested run sets the field to that day, but only when it is later than the current value. Without that guard, a catch-up run at 03:00 that already set the field to today would be pulled back to yesterday by a request at 04:00, and 05:00 would repeat the run. I leave the seeding block alone. Its `lastRecalculatedAt` comes from the stats service and is probably a `DateTime?`, but I do not want to depend on its exact type.

Two examples. Say the last run counts for D and a request arrives at 14:00 on D. Today the tick returns because the dates match. With the change it runs, `RunDateUtc` gives D, which is not later than D, so the field stays D and the next scheduled run is still 05:00 on D+1. Now say the request arrives at 03:00 on D+1. Today the tick returns because a run is known and the hour is below 5. With the change it runs, `RunDateUtc` gives D, the field stays D, and at 05:00 on D+1 the dates differ and the scheduled run happens as usual.

One edge case is a request on the very first tick after start, before 05:00, when the stored time is stale and the field is still `MinValue`. That tick would have run as a catch-up anyway. As a requested run, the field becomes the previous day instead of today, so 05:00 runs once more. That is consistent with the rule that a run before 05:00 does not count for the current day.

On failure, the recalculation, the field update and the completion log sit inside a try. The catch puts the flag back when the run was requested and rethrows, so the base class sees the same exception as before. The existing comment about setting the field only after `RecalculateAsync` returns stays true, and I extend it. The header comment says "at most once per UTC day", which is no longer strictly true, so I qualify it as "on its own schedule" and mention the manual request.

Tests should pin down several things with a fake `TimeProvider`. A request after the day's run causes exactly one more `RecalculateAsync` call, and the next tick skips again. A request at 03:00 does not suppress the 05:00 run. A failing requested run is retried on the next tick. Two requests before one tick give one call.

@@ -1,8 +1,9 @@
 /*
- * Runs the admin statistics recalculation at most once per UTC day, no earlier than 05:00 UTC once
- * a run is known. It is polled every ten minutes and also on start. `_lastRunDateUtc` holds the
- * UTC day the last run counts for. On the first tick after start it is seeded from the last stored
- * recalculation time, so a restart does not repeat a run that already happened.
+ * Runs the admin statistics recalculation at most once per UTC day on its own schedule, no earlier
+ * than 05:00 UTC once a run is known. It is polled every ten minutes and also on start.
+ * `_lastRunDateUtc` holds the UTC day the last run counts for. On the first tick after start it is
+ * seeded from the last stored recalculation time, so a restart does not repeat a run that already
+ * happened. RequestRecalculation asks for one extra run on the next tick, outside the schedule.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,9 @@
 
     private DateTime _lastRunDateUtc = DateTime.MinValue;
 
+    // 1 while a manual recalculation is pending; read and cleared with Interlocked.
+    private int _recalculationRequested;
+
     public StatsRecalculationTimer(IServiceScopeFactory serviceScopeFactory, ILogger<StatsRecalculationTimer> logger, TimeProvider timeProvider)
         : base(serviceScopeFactory, logger, timeProvider)
     {
@@ -25,6 +29,15 @@
     public override TimeSpan? Interval => TimeSpan.FromMinutes(10);
 
     public override bool RunOnStart => true;
+
+    /// <summary>
+    /// Asks for one recalculation on the next tick, whatever the hour and even if a run already
+    /// counts for today. Several requests before that tick lead to a single run.
+    /// </summary>
+    public void RequestRecalculation()
+    {
+        Interlocked.Exchange(ref _recalculationRequested, 1);
+    }
 
     internal override async Task InvokeInternalAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken)
     {
@@ -46,22 +59,56 @@
             }
         }
 
+        // A pending manual request is taken here, so a request made while this run is in
+        // progress leads to another run on the next tick.
+        var requested = Interlocked.Exchange(ref _recalculationRequested, 0) == 1;
+
         // Skips when a run already counts for today, or when a run is known and it is before
-        // 05:00. Example: the last run counts for day D, and it is 03:00 on D+1, so this skips; at
-        // 05:00 on D+1 the dates differ and the recalculation runs.
-        if (_lastRunDateUtc.Date == now.Date || (_lastRunDateUtc != DateTime.MinValue && now.Hour < ScheduledUtcHour))
+        // 05:00, unless a manual recalculation was requested. Example: the last run counts for
+        // day D, and it is 03:00 on D+1, so this skips; at 05:00 on D+1 the dates differ and the
+        // recalculation runs.
+        if (!requested && (_lastRunDateUtc.Date == now.Date || (_lastRunDateUtc != DateTime.MinValue && now.Hour < ScheduledUtcHour)))
         {
             return;
         }
 
         var log = serviceProvider.GetRequiredService<ILogger<StatsRecalculationTimer>>();
-        log.LogInformation("Starting admin statistics recalculation.");
+        if (requested)
+        {
+            log.LogInformation("Starting requested admin statistics recalculation.");
+        }
+        else
+        {
+            log.LogInformation("Starting admin statistics recalculation.");
+        }
 
-        var asOf = await statsService.RecalculateAsync(cancellationToken);
-        // Set only after RecalculateAsync returns; if it throws, the field is unchanged and the
-        // next tick tries again.
-        _lastRunDateUtc = now.Date;
-        log.LogInformation("Admin statistics recalculation completed. As of {AsOf}.", asOf);
+        try
+        {
+            var asOf = await statsService.RecalculateAsync(cancellationToken);
+            // Set only after RecalculateAsync returns; if it throws, the field is unchanged and the
+            // next tick tries again. A requested run never moves the field back and, before 05:00,
+            // counts for the previous day, so it does not replace the scheduled run.
+            if (!requested)
+            {
+                _lastRunDateUtc = now.Date;
+            }
+            else if (RunDateUtc(now) > _lastRunDateUtc)
+            {
+                _lastRunDateUtc = RunDateUtc(now);
+            }
+
+            log.LogInformation("Admin statistics recalculation completed. As of {AsOf}.", asOf);
+        }
+        catch
+        {
+            // A failed requested run stays requested, so the next tick tries it again.
+            if (requested)
+            {
+                Interlocked.Exchange(ref _recalculationRequested, 1);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -73,4 +120,13 @@
         var scheduled = now.Date.AddHours(ScheduledUtcHour);
         return now >= scheduled ? scheduled : scheduled.AddDays(-1);
     }
+
+    /// <summary>
+    /// The UTC day a run at <paramref name="at"/> counts for. A run before 05:00 counts for the
+    /// previous day. Example: 03:00 on day D gives D-1, 05:00 on D gives D.
+    /// </summary>
+    internal static DateTime RunDateUtc(DateTime at)
+    {
+        return at.Hour < ScheduledUtcHour ? at.Date.AddDays(-1) : at.Date;
+    }
 }
